Pressing Back or Escape while the Facebook popup is still sliding in breaks the close animation. The exit slide is measured from wherever the popup happens to be at that moment, and it starts while the entrance move and the SceneCover scale-up are still running. The popup can end up in the wrong place, and the cover may not shrink away. ClosePopup has the same problem, and calling it twice starts a second exit. A close asked for early should wait for the entrance to finish and then run cleanly, once, from the popup's resting position.

The popup sets itself up in Start. It records its current localPosition as targetPosition and moves itself 1.3 units up. It then starts two tweens: a 0.5 second MoveTo back down to targetPosition, and a 1.0 second ScaleTo that grows SceneCover to full size. Closing happens in two places with the same lines. The back branch in Update first plays the ButtonBack and Pop-UpUp sounds. ClosePopup plays no sounds. Both read the popup's localPosition at that moment, start a 0.5 second MoveTo 1.3 units above it with DestroyFacebookNotAvailable as the callback, set enabled to false, and start a 0.4 second ScaleTo that shrinks the cover to 0.01.

The trouble is timing. Nothing stops the close from starting during the first second, while the entrance tweens are still running. Take a popup that rests at local y = 0. Start puts it at 1.3. If Escape is pressed 0.25 seconds in, the 0.5 second easeInExpo move is at its midpoint, where that curve has covered only about 2^-5 of the distance. The popup sits near y ≈ 1.26, so the exit target becomes about 2.56 instead of 1.3. Worse, the entrance MoveTo is probably still pulling the same object toward 0 while the exit MoveTo pulls it up. The cover has the same clash: a ScaleTo toward 1.0 that still has 0.75 seconds to run, and one toward 0.01 lasting 0.4 seconds. Depending on how the tween library settles that, the cover may be left at full size after the popup is destroyed, hiding the screen underneath.

ClosePopup has one more flaw. It sets enabled to false, which stops Update from firing a second close, but nothing stops an outside caller from calling ClosePopup again. A second call would start another MoveTo, measured from a position that is already moving, and register a second DestroyFacebookNotAvailable callback.

I considered blocking input outright until the entrance finishes, ignoring Back and Escape during the first second. That is simple, but the player's press is lost and they must press again, which feels unresponsive. I think it is better to accept the request, remember it, and carry it out the moment the entrance is done. A small queue of one request does that. Each popup opens only once and closes only once, so one pending close is all there is to remember.

The tween calls take an "OnCompleteTween" callback name, so I could try to learn that the entrance finished from that callback. I do not know which object receives that message or whether it says which tween completed, so relying on it would be guesswork. Instead I record when the entrance will be over. Start computes entranceEndTime as the current time plus the longer of the two entrance durations, which is 1.0 seconds with the current values. I use Time.realtimeSinceStartup rather than Time.time. The in-game menu probably pauses the game through the time scale, and a scaled clock would then never reach the deadline, so the queued close would never run. The real-time clock always advances. If the tweens really do stop while paused, the popup would not have moved either, so waiting on real time costs nothing.

The resting position becomes a field, restPosition, set in Start before the popup is moved up. The exit slide is always measured from it, so even a close that somehow starts early aims for restPosition.y + 1.3 rather than a mid-flight point. Once the entrance has finished, the popup's position equals restPosition anyway, so a normal close behaves exactly as it does today. The numbers 1.3, 0.5, 1.0 and 0.4 become named constants. The entrance deadline depends on the durations, and the exit slide depends on the same offset as the entrance, so each value should be written only once.

Both close paths then go through one pair of private methods. RequestClose(bool withSounds) does nothing if a close is already pending or running. Otherwise it records the request and whether sounds should play, and if the entrance is already over it calls BeginClose at once. BeginClose sets isClosing, plays Pop-UpUp only for the sound-playing path, and starts the same MoveTo and ScaleTo as today with the same ease types and the same DestroyFacebookNotAvailable callback. It also sets enabled to false. ClosePopup becomes a call to RequestClose(false), so its silent behaviour stays the same.

In Update, the back branch now fires only when no close is pending or running. It plays ButtonBack right away, because that sound acknowledges the press, and then calls RequestClose(true). The Pop-UpUp sound plays when the popup actually starts moving. After the entrance, both sounds play in the same frame and order as now. At the end of Update, a pending close that has not started yet starts once the real-time deadline has passed. While a close waits, Update stays enabled. The two store buttons keep working during that wait, as they do now during the entrance, and the check runs each frame until the close begins.

Take the earlier example again. With the new code, Escape at 0.25 seconds plays ButtonBack and queues the close. The entrance finishes undisturbed, so the popup reaches y = 0 and the cover reaches scale 1.0. At the one-second mark, Pop-UpUp plays and the popup slides from 0 to 1.3 while the cover shrinks over 0.4 seconds, and then the popup is destroyed. A press at 2.0 seconds behaves exactly as today: both sounds, an exit from y = 0 to 1.3, and the same destroy callback.

There are a few edge cases. Pressing Escape repeatedly while a close waits does nothing more and plays no more ButtonBack sounds, because of the pending check. A second outside call to ClosePopup is now ignored instead of starting a second exit. If ClosePopup were called in the same frame the popup is created, before Start has run, entranceEndTime would still be zero and the close would start at once from a zero restPosition with no cover reference. That is no worse than today, where the cover reference is also missing then. Probably no caller closes the popup that early. If some other script disabled this component while a close was waiting, the queue would stall. Nothing in the program seems to do that, but it is worth checking. DestroyFacebookNotAvailable keeps its name and public access, since the tween helper looks up the clone and calls it directly.

A test should open the popup and simulate Back within the first second. It should then check that "FacebookNotAvailable(Clone)" still exists right away, is gone a little after 1.5 seconds, and that SceneCover ends at scale 0.01. A second test should call ClosePopup twice after the entrance and check that only one destroy follows and that the popup's final position before destruction is restPosition plus 1.3 on y. The header comment and the ClosePopup summary both need a sentence saying that an early close waits for the entrance.

@@ -1,6 +1,7 @@
 /*
  * Shows a sharing popup that slides in from 1.3 units above while the SceneCover scales up, then
- * slides out and destroys itself through a CustomTween callback. Start picks one of two child
+ * slides out from its resting position and destroys itself through a CustomTween callback. A close
+ * asked for before the entrance tweens have finished waits for them. Start picks one of two child
  * panels from the save manager's time difference. The value "ShowFacebook" keeps the available
  * panel; any other value is shown as a number of hours to wait. Two more buttons open external
  * store pages.
@@ -12,16 +13,32 @@
 	
 	private GameObject blackBgRef;
 	
+	// Position the popup slides into; the exit slide is always measured from here.
+	private Vector3 restPosition;
+	// Real time at which both entrance tweens have finished.
+	private float entranceEndTime = 0.0f;
+	private bool closeRequested = false;
+	private bool closeWithSounds = false;
+	private bool isClosing = false;
+	
+	private const float slideOffset = 1.3f;
+	private const float slideInTime = 0.5f;
+	private const float slideOutTime = 0.5f;
+	private const float coverInTime = 1.0f;
+	private const float coverOutTime = 0.4f;
+	
 	//***********************************
 	// SET FOCUS
 	void Start () {
 		ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpDown", 1.0f, false);
 		blackBgRef = GameObject.Find("SceneCover");
-		Vector3 targetPosition = gameObject.transform.localPosition;
-		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 1.3f, gameObject.transform.localPosition.z); 
+		restPosition = gameObject.transform.localPosition;
+		gameObject.transform.localPosition = new Vector3(restPosition.x, restPosition.y + slideOffset, restPosition.z); 
+		// Real time is used so the deadline still passes while the game is paused.
+		entranceEndTime = Time.realtimeSinceStartup + Mathf.Max(slideInTime, coverInTime);
 		
-		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, targetPosition.x, targetPosition.y, targetPosition.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "OnCompleteTween");
-		ProjectReferences.CustomTweenRef.CustomTweenType("ScaleTo", blackBgRef, 1.0f, 1.0f, 1.0f, 1.0f, iTween.EaseType.easeInOutExpo.ToString(), true, "OnCompleteTween");
+		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, restPosition.x, restPosition.y, restPosition.z, slideInTime, iTween.EaseType.easeInExpo.ToString(), true, "OnCompleteTween");
+		ProjectReferences.CustomTweenRef.CustomTweenType("ScaleTo", blackBgRef, 1.0f, 1.0f, 1.0f, coverInTime, iTween.EaseType.easeInOutExpo.ToString(), true, "OnCompleteTween");
 		
 		// GameObject.Find only returns active objects, so both panels must be active when this
 		// runs for the unused one to be found and hidden.
@@ -41,14 +58,10 @@
 	// UPDATE
 	void Update () {
 	
-		if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Back" || Input.GetKeyDown(KeyCode.Escape))
+		if (!closeRequested && !isClosing && (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Back" || Input.GetKeyDown(KeyCode.Escape)))
 		{
 			ProjectReferences.SoundManagerRef.AddFxSound("ButtonBack", 1.0f, false);
-			ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpUp", 1.0f, false);
-			Vector3 targetPosition = gameObject.transform.localPosition;
-			ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, targetPosition.x, targetPosition.y + 1.3f, targetPosition.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "DestroyFacebookNotAvailable");
-			enabled = false;
-			ProjectReferences.CustomTweenRef.CustomTweenType("ScaleTo", blackBgRef, 0.01f, 0.01f, 0.01f, 0.4f, iTween.EaseType.easeInBack.ToString(), true, "OnCompleteTween");
+			RequestClose(true);
 			
 		} // end back btn
 		
@@ -65,19 +78,53 @@
 			Application.OpenURL("market://details?id=com.example.promogame2");
 		}
 		
+		// A close asked for during the entrance starts once the entrance tweens are done.
+		if (closeRequested && !isClosing && Time.realtimeSinceStartup >= entranceEndTime)
+		{
+			BeginClose();
+		}
+		
 	} // end update
 	
 	
 	/// <summary>
 	/// Closes the popup the same way as the back button, but without playing sounds, for callers
-	/// outside this script.
+	/// outside this script. A close asked for while the popup is still sliding in starts as soon
+	/// as the entrance animation has finished; further calls while closing are ignored.
 	/// </summary>
 	public void ClosePopup()
 	{
-		Vector3 targetPosition = gameObject.transform.localPosition;
-		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, targetPosition.x, targetPosition.y + 1.3f, targetPosition.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "DestroyFacebookNotAvailable");
+		RequestClose(false);
+	}
+	
+	//***********************************
+	// REQUEST CLOSE
+	private void RequestClose(bool withSounds)
+	{
+		if (closeRequested || isClosing)
+		{
+			return;
+		}
+		closeRequested = true;
+		closeWithSounds = withSounds;
+		if (Time.realtimeSinceStartup >= entranceEndTime)
+		{
+			BeginClose();
+		}
+	}
+	
+	//***********************************
+	// BEGIN CLOSE - SLIDE OUT FROM THE RESTING POSITION
+	private void BeginClose()
+	{
+		isClosing = true;
+		if (closeWithSounds)
+		{
+			ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpUp", 1.0f, false);
+		}
+		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, restPosition.x, restPosition.y + slideOffset, restPosition.z, slideOutTime, iTween.EaseType.easeInExpo.ToString(), true, "DestroyFacebookNotAvailable");
 		enabled = false;
-		ProjectReferences.CustomTweenRef.CustomTweenType("ScaleTo", blackBgRef, 0.01f, 0.01f, 0.01f, 0.4f, iTween.EaseType.easeInBack.ToString(), true, "OnCompleteTween");
+		ProjectReferences.CustomTweenRef.CustomTweenType("ScaleTo", blackBgRef, 0.01f, 0.01f, 0.01f, coverOutTime, iTween.EaseType.easeInBack.ToString(), true, "OnCompleteTween");
 	}
 
 
